In the shortcut settings form, the same key combination can be saved for two different menu items of one form without any hint, leaving it unclear which item the keys should trigger. Saving a combination that another item of the menu already holds should be refused, with a message naming that item. Clearing a shortcut, or saving an item's own combination again, must keep working.

Saving adds the code of the chosen key to the ticked modifier flags, then fetches the record for the form name and the selected item's name. That record is the only one consulted, so nothing notices when a different item already holds the same number. Two records with an equal ShortCutKey then leave whatever dispatches the keys to pick one, probably by order, and the user never learns that the second assignment clashes with the first.

The natural place for the check is right after key += i, because only there is the full combination known, and it is still before any record is fetched or changed. The tree already mirrors the menu, and GetAsync already looks up a record by form name and item name, so walking the tree and asking for each leaf's record is enough. A single query for all records of a form would be cheaper, but I would have to check whether the business class offers one. One lookup per menu item on a deliberate save seems acceptable to me. The walk also restricts the comparison to items that are in the menu now, so a leftover record for a removed item cannot block anyone with a name they cannot find.

Take Ctrl+S, which is 131072 plus 83, so 131155. If one item holds 131155 and the user picks the same keys for another, the present lines go straight on to the second item's record. With the check, the walk returns the first item's node, an exception naming its path in the menu goes into res, and the handler returns before touching a record. I reuse res because it already carries the outcome of the save; it should be confirmed that an exception added there keeps the form open and displays its text. The message is in Persian, which is probably the language of the interface.

Zero needs care. A cleared shortcut is stored as 0, and the key name None matches at i equal to 0. With no modifiers, key is then 0, and comparing that would report a clash with every other cleared item. The check therefore runs only when i is above 0, so None proceeds as it does today. The item being saved is skipped by name, which lets an unchanged combination be saved again. Nodes with children are not compared themselves, since the form assigns shortcuts to leaves; the walk only descends into them.

I let failures in the walk propagate instead of catching them there, because swallowing one would let a duplicate through unnoticed. Tests should pin down four cases: a combination held by an item in a nested submenu is refused and leaves both records untouched, the same item saves its own combination again, None saves while other items hold 0, and the same key with different modifiers is accepted. The header comment should also mention the refusal, as it currently says that saving simply writes the record.

@@ -3,7 +3,8 @@
  * fills the key list and mirrors the menu into the tree view. Selecting a leaf node loads its
  * saved shortcut, looked up by the form name of Shortcut and the node's name. Saving adds the
  * ticked modifier flags to the chosen key's code and writes the record, or zeroes an existing
- * record when nothing is chosen.
+ * record when nothing is chosen. A combination that another leaf of the menu already holds is
+ * refused.
  */
 using EntityCache.Business.Accounting;
 
@@ -168,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first leaf node, other than the one called name, whose saved shortcut equals
+        /// key, or null when the combination is free. Exceptions are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TreeNode> FindConflictAsync(TreeNodeCollection nodes, string name, int key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    var child = await FindConflictAsync(node.Nodes, name, key);
+                    if (child != null) return child;
+                    continue;
+                }
+
+                if (node.Name == name) continue;
+
+                var saved = await ShortCutBusiness.GetAsync(ContextGuid, Shortcut.FormName, node.Name);
+                if (saved != null && saved.ShortCutKey == key) return node;
+            }
+
+            return null;
+        }
+
         private async void BTNSave_Click(object sender, EventArgs e)
         {
             PacketParser.BusinessLayer.ReturnedSaveFuncInfo res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
@@ -201,6 +226,17 @@
                 {
                     if (((Keys)i).ToString() != CMBKeys.Text) continue;
                     key += i;
+
+                    // Cleared records hold 0, so None (code 0) is never compared.
+                    if (i > 0)
+                    {
+                        var conflict = await FindConflictAsync(TV.Nodes, ob, key);
+                        if (conflict != null)
+                        {
+                            res.AddReturnedValue(new Exception("این میانبر قبلاً به «" + conflict.FullPath.Replace("&", "") + "» اختصاص داده شده است."));
+                            return;
+                        }
+                    }
 
                     var it = await ShortCutBusiness.GetAsync(ContextGuid, Shortcut.FormName, ob);
                     if (it == null)
